The avatar can only be told to look at a fixed spot, so its gaze is left behind when the thing it looks at moves. While it stands still, such a request turns the head but not the eyes, and a given duration never runs down. Map scripts should be able to have the avatar watch a scene object, walking or standing, for a set time or until told to stop, and get a sensible gaze when the object is behind it or gone. Looks requested with a duration must also end on time while standing. Looks requested without one keep their present timing.

The only way to steer the gaze from outside is OverrideLookAtPosition. It turns the position it gets into one point 5 units from the avatar and stores that in lookAtTargetPosition. Nothing refreshes the point afterwards. That is enough for a short glance at a click target, but not for watching something that moves, because the direction is settled at the moment of the call.

The second weakness is where the time is spent. lookAtOverrideTime is decremented only inside the branch of Update that runs while the agent has speed, has a path and is outside its stopping distance. When the agent is disabled, Update leaves at the isOnNavMesh check before any gaze code. A standing avatar given a 3 second look therefore still has all 3 seconds left when it sets off, and it spends them on the old point during the walk.

The same early return explains the eyes. The IK callback works from lookAtTargetPosition, so the head turns even while standing. The eye follower is a separate consumer that has to be given the point, and the early return skips that. Head and eyes can end up aimed at different places until the avatar walks again.

Both problems come from gaze being treated as a side effect of walking. Repeated calls to OverrideLookAtPosition from each script would refresh the point, but every caller would have to run its own loop, and the eyes would still be ignored at a standstill. I prefer one method, UpdateGaze, which runs exactly once per Update whether or not the agent is on the navmesh. Walking then only decides whether the path is a candidate target and whether the time of an override without a duration runs.

The order of candidates matters. An override comes first while it lasts, then a watched object that is in view, then the steering point when walking. The override wins because it is the brief, deliberate request, and the watch resumes after it. LookAtObject clears any pending override, so the most recent request takes effect at once. The watch clock keeps running while an override hides the object, otherwise a timed watch would outlast what its caller asked for.

AvatarNavigator calls OverrideLookAtPosition with no duration, and I don't want to alter that timing. Today such a look holds while the avatar stands and wears off after lookAtDelay of walking. If its clock ran at a standstill, the head would turn away again after half a second. So overrideWaitsForWalk marks overrides without a duration, and their time runs only while walking, as now. An explicit duration counts everywhere. One consequence is that an override without a duration, issued at a standstill, also suspends a watch until the avatar walks. I accept that and keep the rule uniform.

When a requested gaze ends while the avatar stands, there is no steering point to fall back on, so the target becomes a point 2 units ahead. That is the same fallback the IK callback already uses for a target too close to the head. It happens once, tracked by isGazeRequested. After that a standing avatar with nothing requested has its gaze left alone by UpdateGaze, so anything else that sets the eyes at rest, if it exists, is not overwritten every frame.

Take an avatar at the origin facing along z, with its target at (0, 0, 20). Today the override gives (0, 0, 5), and that point stays put if the target moves to (10, 0, 10). Under the new code a watched object at the first position gives the same x and z, at head height and measured from the head. After the move the angle is 45 degrees and the point becomes roughly 3.54 on both x and z. For the 3 second look at a standstill, the remaining time now falls each frame and the head and eyes return ahead once it is spent.

An object can pass behind the avatar, so there has to be a limit. I pick an object up within 80 degrees of straight ahead and let go only beyond 90, using the 10 degree margin while it is already being watched. Without that margin an object hovering at the limit would make the head swing back and forth. Keeping both limits within the front half also means the shortest turn between two watched directions never passes behind the back. An object out of view stays set as WatchedObject, and the gaze returns to it when it comes back within the limit.

The other awkward cases fall out of the same check. A destroyed object compares equal to null and an inactive one is treated as out of view, so both hand the gaze back to the path or to straight ahead. An object almost directly above or below the head has no usable horizontal direction, so anything under 0.1 units away on the plane is skipped. Height is flattened to the head as it is for every other target, so the avatar doesn't look up at tall things.

Following also exposes the easing in the IK callback. The turn factor is the squared gap between the two points divided by 9, so it fades out near the target. With both points 5 units away and 10 degrees apart, the gap is about 0.87 and the factor about 0.084, which at the default headTurningSpeed of 1 is under 5 degrees per second. A passing object would always stay well ahead of the head. While an object is actually being watched I keep the factor at 0.5 or above, roughly 29 degrees per second. RotateTowards does not overshoot, so the floor can't cause wobble, and other targets keep the softer easing.

LookAtObject also sets IsLooking to true, because the look-at weight heads to zero when it is false and the request would then turn the eyes alone. StopLookingAtObject leaves the flag as it is, since only the caller knows whether the head should stay engaged. WatchedObject can be read publicly, so a script can check that the watch is still its own before ending it. I leave OverrideLookAtPosition internal, with its signature intact.

The angle limit and the turn floor are serialized with defaults, so existing prefabs need no attention and designers can tune them. The walking condition moves into a local and keeps its three terms. With no override and no watch, walking still aims at the steering point plus forward, flattened to head height. In the slowing phase, where neither branch of Update runs, the last eye target still stays unless something has been requested.

A play mode test should pin the timing first: a 3 second override at a standstill expires, while one without a duration survives standing and ends after lookAtDelay of walking. It should then move a watched object and check that the eye target follows both standing and walking. Further cases are an object at 85 degrees, which is kept if already watched but not picked up fresh, and an object destroyed mid-watch, after which the gaze goes ahead. A last one interrupts a timed watch with an override and checks that the watch still ends on time.

@@ -1,9 +1,10 @@
 /*
  * Drives the avatar's walk animation and head look-at from its NavMeshAgent. StartMoving and
- * StopMoving switch the agent on and off, and StopMoving disables it, so Update returns early
+ * StopMoving switch the agent on and off, and StopMoving disables it, so Update only tends the gaze
  * until movement starts again. While the agent is on the navmesh, Update feeds its speed to the
- * Animator and sets the eye target to the path's steering point, unless OverrideLookAtPosition has
- * set a timed target. The Animator's IK pass is forwarded through a dispatcher added in Start and
+ * Animator. The gaze goes to the target of OverrideLookAtPosition while that lasts, then to the
+ * object given to LookAtObject while it is in view, then to the path's steering point when walking.
+ * The Animator's IK pass is forwarded through a dispatcher added in Start and
  * eases the head's look-at point and weight toward that target. Start fills head, eyeFollower and
  * the dispatcher, so it must run before the per-frame code.
  */
@@ -22,6 +23,15 @@
   /// </summary>
   private static readonly int ANIM_SPEED = Animator.StringToHash("Speed");
 
+  // Distance at which an override or a watched object places the gaze point.
+  private const float LOOK_AT_DISTANCE = 5f;
+  // Distance of the gaze point straight ahead when there is nothing else to look at.
+  private const float LOOK_AHEAD_DISTANCE = 2f;
+  // Degrees past maxWatchAngle that a watched object may drift before the gaze lets go of it.
+  private const float WATCH_ANGLE_MARGIN = 10f;
+  // Horizontally closer than this, an object gives no usable direction to turn to.
+  private const float MIN_WATCH_DISTANCE = 0.1f;
+
   // animation controller
   Animator _animController;
   /// <summary>
@@ -68,14 +78,39 @@
   [SerializeField]
   private float lookAtDelay = 0.5f;
 
+  [Header("Watching objects")]
+  [Tooltip("Largest angle from straight ahead, in degrees, at which a watched object is picked up.")]
+  [Range(0f, 80f)]
+  [SerializeField]
+  private float maxWatchAngle = 80f;
+  [Tooltip("Smallest share of the head turning speed used while following a watched object.")]
+  [Range(0f, 1f)]
+  [SerializeField]
+  private float minWatchTurnFactor = 0.5f;
+
   Transform head = null;
   Vector3 lookAtPosition = new Vector3();
   float lookAtWeight = 0f;
   /// <summary>
-  /// Seconds left during which the moving branch of Update keeps lookAtTargetPosition instead of
-  /// the steering target.
+  /// Seconds left during which UpdateGaze keeps lookAtTargetPosition instead of picking a new
+  /// target.
   /// </summary>
   float lookAtOverrideTime = 0f;
+  /// <summary>
+  /// Set for an override without a duration: its time runs only while walking, so a standing avatar
+  /// holds the look until it sets off.
+  /// </summary>
+  bool overrideWaitsForWalk = false;
+
+  // Seconds left to watch WatchedObject, infinite when it is watched until StopLookingAtObject.
+  float watchTimeLeft = 0f;
+  // True only while the gaze is really on WatchedObject, not when it is out of view or overridden.
+  bool isWatchingObject = false;
+  /// <summary>
+  /// True while the gaze comes from an override or a watched object, so that a standing avatar
+  /// looks ahead again once that ends.
+  /// </summary>
+  bool isGazeRequested = false;
 
   /// <summary>
   /// Update waits until two frames after this before auto-stopping, because the agent's velocity is
@@ -99,17 +134,49 @@
   public bool IsLooking { get; set;}
 
   /// <summary>
+  /// The object given to LookAtObject, or null if there is none. It stays set while the object is
+  /// out of view, because the gaze returns to it later.
+  /// </summary>
+  public Transform WatchedObject { get; private set; }
+
+  /// <summary>
   /// The target is placed 5 units from the avatar toward pos, e.g. pos 20 units east gives a point
-  /// 5 units east; a duration of zero or less falls back to lookAtDelay.
+  /// 5 units east. A positive duration runs down walking or standing; a duration of zero or less
+  /// falls back to lookAtDelay, which runs down only while walking.
   /// </summary>
   internal void OverrideLookAtPosition(Vector3 pos, float duration = -1f) {
     Vector3 dir = pos - transform.position;
-    lookAtTargetPosition = transform.position + dir.normalized * 5f;
+    lookAtTargetPosition = transform.position + dir.normalized * LOOK_AT_DISTANCE;
     if (duration > 0) {
       lookAtOverrideTime = duration;
+      overrideWaitsForWalk = false;
     } else {
       lookAtOverrideTime = lookAtDelay;
-    }
+      overrideWaitsForWalk = true;
+    }
+  }
+
+  /// <summary>
+  /// Keeps head and eyes on target as it moves, walking or standing. A duration of zero or less
+  /// lasts until StopLookingAtObject. This replaces an earlier watched object and a pending
+  /// override; a later override interrupts the watching only while it lasts.
+  /// </summary>
+  public void LookAtObject(Transform target, float duration = -1f) {
+    WatchedObject = target;
+    watchTimeLeft = duration > 0 ? duration : Mathf.Infinity;
+    isWatchingObject = false;
+    lookAtOverrideTime = 0f;
+    // Without this the look-at weight could stay at zero and only the eyes would turn.
+    IsLooking = true;
+  }
+
+  /// <summary>
+  /// Ends the watching; the next Update hands the gaze back to the path or to straight ahead.
+  /// </summary>
+  public void StopLookingAtObject() {
+    WatchedObject = null;
+    watchTimeLeft = 0f;
+    isWatchingObject = false;
   }
 
   void Awake () {
@@ -178,6 +245,8 @@
 
   void Update () {
     if (!agent.isOnNavMesh) {
+      // Standing with the agent disabled, so only the gaze is left to tend.
+      UpdateGaze(false);
       return;
     }
 
@@ -187,25 +256,14 @@
     // update animation state
     AnimController.SetFloat(ANIM_SPEED, velocity.magnitude / agent.speed * walkAnimationSpeed);
     
+    bool isWalking = sqrSpeed > 0 && agent.remainingDistance > agent.stoppingDistance && agent.hasPath;
+    UpdateGaze(isWalking);
+
     // While slowing inside the stopping distance but not yet still, neither branch runs and the
-    // last eye target stays.
-    if (sqrSpeed > 0 && agent.remainingDistance > agent.stoppingDistance && agent.hasPath) {
+    // last eye target stays unless a gaze was requested.
+    if (isWalking) {
 
       // moving ***************************************************
-
-      // eyes look at navmesh agent target
-
-      Vector3 lookTarget = lookAtTargetPosition;
-      if (lookAtOverrideTime > 0) {
-        lookAtOverrideTime -= Time.deltaTime;
-      } else {
-        lookTarget = agent.steeringTarget + transform.forward;
-      }
-
-      // Flattening to head height keeps the gaze horizontal.
-      lookTarget.y = head.position.y;
-      lookAtTargetPosition = lookTarget;
-      eyeFollower.lookAtPosition = lookTarget;
 
       if (AvatarAnimationAudio.GiantMode && mapCamera != null) {
         var speed = AnimController.GetFloat(ANIM_SPEED);
@@ -225,6 +283,76 @@
     }
   }
 
+  /// <summary>
+  /// Runs once per Update and gives head and eyes the same target: an override first, then the
+  /// watched object, then the path's steering point. A standing avatar without any request keeps
+  /// the gaze it has.
+  /// </summary>
+  void UpdateGaze(bool isWalking) {
+    // The watch time also runs while an override hides the object, so it ends when expected.
+    if (WatchedObject != null) {
+      watchTimeLeft -= Time.deltaTime;
+      if (watchTimeLeft <= 0) {
+        StopLookingAtObject();
+      }
+    }
+
+    Vector3 lookTarget;
+    if (lookAtOverrideTime > 0) {
+      lookTarget = lookAtTargetPosition;
+      if (isWalking || !overrideWaitsForWalk) {
+        lookAtOverrideTime -= Time.deltaTime;
+      }
+      isWatchingObject = false;
+      isGazeRequested = true;
+    } else if (TryGetWatchedPoint(out lookTarget)) {
+      isWatchingObject = true;
+      isGazeRequested = true;
+    } else {
+      isWatchingObject = false;
+      if (isWalking) {
+        lookTarget = agent.steeringTarget + transform.forward;
+      } else if (isGazeRequested) {
+        // The request ended while standing, where no path can take over.
+        lookTarget = head.position + transform.forward * LOOK_AHEAD_DISTANCE;
+      } else {
+        return;
+      }
+      isGazeRequested = false;
+    }
+
+    // Flattening to head height keeps the gaze horizontal.
+    lookTarget.y = head.position.y;
+    lookAtTargetPosition = lookTarget;
+    eyeFollower.lookAtPosition = lookTarget;
+  }
+
+  /// <summary>
+  /// Gives the gaze point toward WatchedObject, or returns false while the object is gone, inactive,
+  /// right above or below the head, or too far to the side.
+  /// </summary>
+  bool TryGetWatchedPoint(out Vector3 point) {
+    point = Vector3.zero;
+    if (WatchedObject == null || !WatchedObject.gameObject.activeInHierarchy) {
+      return false;
+    }
+
+    Vector3 dir = WatchedObject.position - head.position;
+    dir.y = 0;
+    if (dir.magnitude < MIN_WATCH_DISTANCE) {
+      return false;
+    }
+
+    // The wider limit for an object already watched keeps the head from flickering at the edge.
+    float maxAngle = isWatchingObject ? maxWatchAngle + WATCH_ANGLE_MARGIN : maxWatchAngle;
+    if (Vector3.Angle(transform.forward, dir) > maxAngle) {
+      return false;
+    }
+
+    point = head.position + dir.normalized * LOOK_AT_DISTANCE;
+    return true;
+  }
+
     void OnAnimatorIKEvent(int layerIndex) {
         // Both points go to head height so the turn below stays in the horizontal plane.
         lookAtTargetPosition.y = lookAtPosition.y = head.position.y;
@@ -236,13 +364,19 @@
         // never tries to look at the avatar itself.
         if ((head.position - lookAtTargetPosition).sqrMagnitude <= 1f)
         {
-            lookAtTargetPosition = head.position + transform.forward * 2f;
+            lookAtTargetPosition = head.position + transform.forward * LOOK_AHEAD_DISTANCE;
         }
         
         // Turning slows as the eased point nears the target: a gap of 3 units or more gives factor
         // 1, a gap of 1.5 gives 2.25 / 9 = 0.25.
         var turnSpeedFactor = Mathf.Clamp01((lookAtTargetPosition - lookAtPosition).sqrMagnitude / 9);
 
+        // A watched object keeps moving, so the turn must not fade out before it catches up.
+        if (isWatchingObject)
+        {
+            turnSpeedFactor = Mathf.Max(turnSpeedFactor, minWatchTurnFactor);
+        }
+
         var targetDir = lookAtTargetPosition - head.position;
         var currentDir = lookAtPosition - head.position;
 
